A font that carries its settings in its properties loses them when it is written to XML. If the font has no child nodes, only its text comes out, so a size, a bold flag or a family name held on the object disappears from the receipt. Such fonts should write every setting that differs from its default, after their own text.

Reading needs to match. A font's content currently runs together the text of all its child elements, and it should hold only the text that belongs to the font itself. Fonts with child nodes should keep writing as they do today.

The writing side has two outcomes. When Children.Count is above zero, OnGetXml writes a line break and the children's string. Otherwise it writes GetTextString() and closes the tag. Neither branch looks at FontName, Size, Bold, Color or the other settings. For a font with children that is probably harmless, because the children are the likely carriers of those values. For a font without children, nothing else in the method can carry them, so they vanish without any sign.

Take a font read from an element with Name F1 and the text Arial, on which some code then sets Size to 9.5 and Bold to true. Under the present lines the content between the tags is still just Arial. With the new lines it is Arial, a line break, then SIZE with 9.5 and BOLD with true, each on its own line, and then the closing tag. A font with the same text and no settings gives an empty settings string, so it stays inline exactly as before.

The reading side has to change together with that. OnProcessText takes source.InnerText, which gathers text from every descendant. If I only taught the writer about settings, reading my own example back would give a ContentValue of Arial, 9.5 and true joined by line breaks. The same flaw exists today without any writing: a font whose elements are NAME with Arial and SIZE with 10 gets a ContentValue of Arial10, which is neither a name nor a size. With the new lines that font gets an empty ContentValue, and the earlier example gets Arial.

For the read I collect the node's direct text: text, CDATA, both kinds of whitespace, and entity references, whose InnerText expands to what they stand for. Elements are left out, which is the whole point. Comments and processing instructions are left out as well, because InnerText on a comment returns the comment itself, while InnerText on its parent never included it. For a font that holds only text, the collected string is therefore the same one InnerText gives, and the trimming and quote removal still run on it afterwards.

A node with no children at all needs separate care. An empty element gives an empty string either way, but a bare text node has its value in InnerText and nothing in ChildNodes. I return InnerText directly in that case, so a font handed such a node still gets what it gets now.

I considered writing the settings for fonts with children too, and I decide against it. A child list probably already contains elements such as NAME and SIZE when the font was read from XML, and adding the properties on top would write the same setting twice, possibly with different values. Telling the two apart would mean inspecting the children or searching their string for tag names, which is fragile. The existing rule that children win and the text is dropped stays, and the comments now say that settings are dropped there as well.

That leaves a limit I want to be open about. If the reader turns SIZE into a child node, a font written with both text and settings comes back with children, and its next write follows the children branch and drops the text. That is the present rule for such input, not something new, but how the base class fills Children still has to be checked before anyone relies on repeated round trips of mixed content.

The next question is what counts as set. Tracking assignment with nullable fields would distinguish a false that was assigned from a false that was never touched. But a reader that fills in every property would then mark everything as assigned, and the output would swell with defaults. Comparing against the default is simpler and loses nothing that matters: a flag that is absent and a flag that is false both leave the property at false. So an empty or null family name, a false flag and a zero number are all omitted.

Color follows the same rule through default(Colors). I compare with object.Equals so the check does not depend on details of that type, and I write the value's name with ToString. Whether the reader accepts exactly that name still has to be checked, since a member could be mapped to different text. The property's comment now states that the default value is not written, because a caller who assigns it explicitly may otherwise expect to find it in the XML.

Formatting matters because receipts are read by other code. A plain ToString on 9.5 gives 9,5 under a culture with a decimal comma, which is wrong in XML. XmlConvert.ToString gives 9.5 everywhere, and it writes booleans as lowercase true, which both XmlConvert and bool.Parse accept. It also comes from a namespace the class already imports, so no new import is needed.

The family name is free text and needs escaping. String formatting alone would turn a name like A&B into broken XML. I create a small element through XmlDocument, set its InnerText and take its OuterXml, so that name comes out as A&amp;B inside the NAME element. Numbers and flags go through the same path, which keeps a single place that knows how a setting line looks, including its trailing line break.

The element names appear as literals in the new method and have to match what the properties declare for reading. I could find them by reflection over the attributes, but the order of reflected properties is not guaranteed, and ten explicit calls are easier to follow. The price is that a new setting must be added in one more place, which a test that sets every property would guard.

Two effects will be noticeable to callers. Fonts without children but with settings produce longer XML, which is the purpose. And ContentValue no longer contains text from child elements; I know that the root node keeps a list of these fonts, and any code that reads their content and expects the joined text still has to be checked. If a font holds an element that the base class does not keep as a child, its text used to surface inline on writing and now does not, unless it landed in one of the settings.

Tests should pin down the unchanged case first: text only, no settings, identical output. Then come a font with Size 9.5 and Bold true under a comma culture, a name containing an ampersand, every setting populated at once to fix names and order, and a font with children whose properties are also set, which must still write only the children. On the reading side, NAME and SIZE elements alone should give an empty ContentValue, text beside elements should give only that text, and a quoted name with surrounding spaces should still come out bare.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents printer font.
     /// </summary>
+    /// <remarks>
+    /// A font without child nodes writes its own text followed by one element for every setting
+    /// that differs from its default: a family name that is not empty, a flag that is true, a
+    /// number other than zero. A font with child nodes writes only those nodes.
+    /// </remarks>
     [XmlRoot(ElementName = "FONT")]
     public class FontNode : ParentNodeBase
     {
@@ -82,7 +87,8 @@
         public bool Italic { get; set; }
 
         /// <summary>
-        /// Gets or sets printing color.
+        /// Gets or sets printing color. The default value of Colors counts as not set and is not
+        /// written to the XML.
         /// </summary>
         [XmlElement(ElementName = "COLOR")]
         public Colors Color { get; set; }
@@ -117,9 +123,10 @@
         /// <returns></returns>
         protected override string OnGetXml()
         {
-            // When the font has children they are written on their own lines and the text is
-            // dropped. When it has none, the content is written inline, for example <FONT Name =
-            // "F1">Arial</FONT>.
+            // When the font has children they are written on their own lines, and the text and the
+            // settings held in the properties are dropped. When it has none, the text is written
+            // inline, for example <FONT Name = "F1">Arial</FONT>, and any settings follow it on
+            // their own lines.
             string xml = string.Format("<{0}", this.NodeType);
             xml += GetAttributesString();
             xml += ">";
@@ -132,6 +139,13 @@
             else
             {
                 xml += GetTextString();
+
+                string settings = GetSettingsString();
+                if (settings.Length > 0)
+                {
+                    xml += ("\r\n");
+                    xml += settings;
+                }
             }
 
             xml += string.Format("</{0}>\r\n", this.NodeType);
@@ -140,14 +154,93 @@
         }
 
         /// <summary>
-        /// Replaces the ParentNodeBase no-op so a font's own text is kept. InnerText includes the
-        /// text of every descendant.
+        /// Replaces the ParentNodeBase no-op so a font's own text is kept. The text of child
+        /// elements is left out, because it belongs to them and not to the font.
         /// </summary>
         protected override void OnProcessText(XmlNode source)
         {
             // Quotes are removed after trimming, so ' "Arial" ' becomes Arial. No property is set
             // from the text here, only ContentValue.
-            this.ContentValue = source.InnerText.Trim().Replace("\"", string.Empty);
+            this.ContentValue = GetOwnText(source).Trim().Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the text placed directly inside the node, without the text of child elements.
+        /// </summary>
+        private static string GetOwnText(XmlNode source)
+        {
+            // A node without children, such as a bare text node, has nothing to leave out.
+            if (!source.HasChildNodes)
+            {
+                return source.InnerText;
+            }
+
+            string text = string.Empty;
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        text += child.InnerText;
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets one line of XML for every setting that differs from its default. The element names
+        /// must match those declared on the properties.
+        /// </summary>
+        private string GetSettingsString()
+        {
+            string xml = GetSettingString("NAME", FontName);
+            xml += GetSettingString("SIZE", Size);
+            xml += GetSettingString("BOLD", Bold);
+            xml += GetSettingString("UNDERLINE", Underline);
+            xml += GetSettingString("ITALIC", Italic);
+
+            if (!object.Equals(Color, default(Colors)))
+            {
+                xml += GetSettingString("COLOR", Color.ToString());
+            }
+
+            xml += GetSettingString("CPL", Cpl);
+            xml += GetSettingString("REVERSE", Reverse);
+            xml += GetSettingString("SCALEH", ScaleH);
+            xml += GetSettingString("SCALEV", ScaleV);
+
+            return xml;
+        }
+
+        private static string GetSettingString(string name, bool value)
+        {
+            return value ? GetSettingString(name, XmlConvert.ToString(value)) : string.Empty;
+        }
+
+        private static string GetSettingString(string name, double value)
+        {
+            // XmlConvert does not depend on the culture, so 9.5 never becomes 9,5.
+            return value != 0 ? GetSettingString(name, XmlConvert.ToString(value)) : string.Empty;
+        }
+
+        private static string GetSettingString(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The element escapes characters such as & and < in the value.
+            XmlNode element = new XmlDocument().CreateElement(name);
+            element.InnerText = value;
+
+            return element.OuterXml + "\r\n";
         }
 
     }
